The archiving flag doubles as an index into the study list's state images, but there are only five images and eight values. A study in one of the later archiving steps, or one whose archiving failed, therefore has a number that points past the last image. The numbers that the list and the status LED rely on are also only implied by declaration order.

Shared code should be able to tell which image fits any archiving flag, including when none does, whether a study is currently being archived, and whether an archivist alert reason is worth reporting. Existing names and numbers must stay as they are.

The comment on ECfmStudyFlagArchive says that its first five values are the indexes of the study list's archiving-state images: new, queued, in progress, archived, dirty. The enum has eight values, though. ArchivingStarted, ArchivingStarted2 and eArchivingError come after eDirty, so they number 5, 6 and 7, while the images end at 4. The comment is honest about the first five and silent about the other three, and nothing in the type helps a caller who holds one of them.

Take a study whose flag is ArchivingStarted. Casting it gives 5, one past the last image. The sensible picture is the "in progress" one at 2, because by its name the study is still in the middle of archiving. With the new ArchiveImageIndex the same flag gives 2. Candidate gives 1 by cast today and gives 1 from the new method too, so a caller that moves over sees no difference for the values that already worked.

The failure value is the harder case. eArchivingError casts to 7, and none of the five images means "failed". I could map it to dirty or back to new, but either would tell the user something untrue about the study. So the method answers NoArchiveImage, which is -1. List controls on this platform commonly take -1 to mean that no image is set, so a caller can probably pass the result straight on, and one that wants an error picture of its own can test for the constant.

The second weakness is that the numbers matter but are not written. The image indexes and the LED's 0..3 both come purely from declaration order. If somebody slots a new archiving step in after Candidate because it reads well there, every later picture shifts by one and the compiler says nothing. Writing = 0 to = 4 on the five image values and = 0 to = 3 on the alert levels makes the dependency visible at the place where it would be broken. I add a sentence to each comment giving the reason, so that the numbers do not look like decoration.

I leave the three later archive values without explicit numbers. They continue from 4 as before, and no image depends on them. A plain comment above them says that they have no image of their own, which is the fact a reader needs at that point. The resulting numbers are the same as the implicit ones throughout, so a cast, a comparison or anything stored as a number keeps its meaning. The member names are untouched as well, which matters because these are data contract enums whose values normally travel by name.

One alternative is to reorder the enum or to fold ArchivingStarted and ArchivingStarted2 into Archiving. That would change what is exchanged between the parts of the program, and the archivist probably tells the steps apart for a reason of its own. Another is to append images so that 5, 6 and 7 exist, but then the picture list would have to carry duplicates of "in progress" just to satisfy the numbering. Mapping the flag to a picture keeps both sides as they are.

Extension methods suit this because an enum cannot carry methods and the questions are about single values. I put them in one static class, ECfmEnumExtensions, in the same CfmShared.Data namespace, so any code that already imports the enums gets them without a further using line. They need only the language itself, so there is no new import here either.

IsBeingArchived exists in its own right and also feeds the image lookup. It is true for Archiving, ArchivingStarted and ArchivingStarted2 and false for everything else. Candidate is deliberately false, since the image list calls that state queued and nothing has begun for it. Having the lookup call this method means the grouping of the three steps is stated once, and if a further step is ever added, both answers follow from a single case label.

The range check in ArchiveImageIndex comes after that grouping, so Archiving itself returns its own number by the first branch and eNew, Candidate, eArchived and eDirty return theirs by the second. Anything outside both that grouping and the range eNew to eDirty falls through to NoArchiveImage. That covers eArchivingError, and it also covers a number cast to the enum that matches no member, such as 42. I prefer that to throwing, because a study list should not fail to draw over one odd flag.

ECfmArchivistAlertReason has a similar gap. Two of its members, NoAlert and DontReport, are not reasons that a user should read, yet they sit in the same list as real ones such as FailedToReadInput, and the summary does not mention it. Anyone showing the reason has to know to exclude both, and checking only for NoAlert is an easy slip. IsReportable says it once: both give false and every other member gives true. I also describe the two members where they are declared, reading DontReport from its name.

The archiver already passes WaitingForArchiveDestination when it waits for its destination. That value keeps its name and position, and IsReportable gives true for it. A reason added later also counts as reportable by default, which is the safer side to err on, since a new failure then shows up instead of vanishing. Whether the code that shows the alert already filters these two values itself still has to be checked before it is moved over to the method.

Tests should pin the numbers first: the five image values at 0 to 4 and the four alert levels at 0 to 3. Then ArchiveImageIndex should be checked for all eight flags, expecting 0, 1, 2, 3, 4, 2, 2 and -1 in declaration order, plus one undefined number giving -1. IsBeingArchived needs its three true cases and at least Candidate and eArchivingError as false ones, and IsReportable needs both quiet values and a few real reasons. Switching the study list over to the lookup is a separate step for the client; until then it behaves exactly as it does now.

@@ -26,16 +26,19 @@
 
     /// <summary>
     /// Where a study stands in archiving. The first five values are the indexes of the study
-    /// list's archiving-state images: new, queued, in progress, archived, dirty.
+    /// list's archiving-state images: new, queued, in progress, archived, dirty. Their numbers
+    /// are written out for that reason. To get the image for any value, including the later
+    /// ones, use <see cref="ECfmEnumExtensions.ArchiveImageIndex"/>.
     /// </summary>
     [DataContract]
     public enum ECfmStudyFlagArchive
     {
-        [EnumMember] eNew,
-        [EnumMember] Candidate,
-        [EnumMember] Archiving,
-        [EnumMember] eArchived,
-        [EnumMember] eDirty,
+        [EnumMember] eNew = 0,
+        [EnumMember] Candidate = 1,
+        [EnumMember] Archiving = 2,
+        [EnumMember] eArchived = 3,
+        [EnumMember] eDirty = 4,
+        // The values from here on have no image of their own.
         [EnumMember] ArchivingStarted,
         [EnumMember] ArchivingStarted2,
         [EnumMember] eArchivingError
@@ -81,23 +84,27 @@
     /// <summary>
     /// Alert levels, from none to the most severe, in the order of the status LED's colours
     /// (grey, green, yellow, red): a LED indexes its appearances by the level's value 0..3.
+    /// The numbers are written out for that reason.
     /// </summary>
     [DataContract]
     public enum ECfmAlertLevel
     {
-        [EnumMember] cfmAlertLevel_None,
-        [EnumMember] cfmAlertLevel_Low,
-        [EnumMember] cfmAlertLevel_Medium,
-        [EnumMember] cfmAlertLevel_High
+        [EnumMember] cfmAlertLevel_None = 0,
+        [EnumMember] cfmAlertLevel_Low = 1,
+        [EnumMember] cfmAlertLevel_Medium = 2,
+        [EnumMember] cfmAlertLevel_High = 3
     }
 
     /// <summary>
-    /// Why the archivist raised its alert.
+    /// Why the archivist raised its alert. Not every value is meant for the user, see
+    /// <see cref="ECfmEnumExtensions.IsReportable"/>.
     /// </summary>
     [DataContract]
     public enum ECfmArchivistAlertReason
     {
+        /// <summary>There is no alert.</summary>
         [EnumMember] NoAlert,
+        /// <summary>There is a reason, but it is not to be reported.</summary>
         [EnumMember] DontReport,
         [EnumMember] CoulndNotConnectToArchiveDestination,
         [EnumMember] CouldnNotConnectToArchiveSource,
@@ -106,4 +113,54 @@
         [EnumMember] WaitingForArchiveDestination,
         [EnumMember] StudyTooBigForDestination
     }
+
+    /// <summary>
+    /// What the enum values mean to code that shows them or acts on them.
+    /// </summary>
+    public static class ECfmEnumExtensions
+    {
+        /// <summary>
+        /// Given instead of an image index when no archiving-state image fits.
+        /// </summary>
+        public const int NoArchiveImage = -1;
+
+        /// <summary>
+        /// True while a study is being archived, whichever step it has reached.
+        /// </summary>
+        public static bool IsBeingArchived(this ECfmStudyFlagArchive flag)
+        {
+            switch (flag)
+            {
+                case ECfmStudyFlagArchive.Archiving:
+                case ECfmStudyFlagArchive.ArchivingStarted:
+                case ECfmStudyFlagArchive.ArchivingStarted2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the archiving-state image for a flag, or NoArchiveImage.
+        /// </summary>
+        public static int ArchiveImageIndex(this ECfmStudyFlagArchive flag)
+        {
+            if (flag.IsBeingArchived())
+                return (int)ECfmStudyFlagArchive.Archiving;
+
+            if (flag >= ECfmStudyFlagArchive.eNew && flag <= ECfmStudyFlagArchive.eDirty)
+                return (int)flag;
+
+            return NoArchiveImage;
+        }
+
+        /// <summary>
+        /// True if the reason is one to put before the user.
+        /// </summary>
+        public static bool IsReportable(this ECfmArchivistAlertReason reason)
+        {
+            return reason != ECfmArchivistAlertReason.NoAlert
+                && reason != ECfmArchivistAlertReason.DontReport;
+        }
+    }
 }
